The exclusive-or node fires only when exactly one input pulses, and there is no way to ask for anything else. With two inputs that is plain exclusive-or, but with three or more there is a second common meaning: an odd number of pulses gets through and an even number cancels out. A level that wants that behaviour cannot have it today. Let whoever builds the node choose between the two meanings, and let other code ask whether a given pulse count fires a node. Nodes built as they are now must behave exactly as before.

Mark has the number of pulsing inputs in total by the time it resets Marked, and two separate tests on that number then decide the outcome. One, total > 1, soft-resets the main timeline. The other, total != 1, returns false before the loop over the outputs. Together they hard-code a single meaning of exclusive-or: one pulse gets through, and any larger group is cancelled.

For two inputs there is nothing to argue about, because the possible counts are 0, 1 and 2 and every reading of exclusive-or agrees on them. From three inputs up the readings part. One says exactly one input may be active. The other is what chaining two-input gates gives: the result is on when an odd number of inputs are on. The node implements the first, and its constructor takes only a Node, so there is nowhere to ask for the second.

I want the choice to be part of how the node is built. A small enum, PulseRule, with Single and Odd covers it, and a get-only Rule property holds the selection. The existing one-argument constructor stays and forwards PulseRule.Single to a new two-argument one. NodeManager builds the behaviour with just a node, and that call keeps compiling and keeps today's meaning.

I considered a settable property instead, since it would be slightly shorter. The trouble is that the two timelines and edgeCount here are ticked: values are set against data.tick and advanced through Update. A plain field that can change in the middle of a walk would sit outside that scheme, and a count judged under one rule could later be read under the other. Fixing the rule at construction avoids that, and it also means Reset has nothing to do for it, because it is configuration and not walk state.

Another route would be a separate behaviour class for the odd reading. That would repeat the counting, the animation handling and the output marking to change one decision. It would also miss the graphic, which casts the hub's behaviour to NodeXORBehaviour and would get null from an unrelated type. A boolean constructor argument would work too, but a bare true at the construction site says nothing about which reading it selects, whereas PulseRule.Odd explains itself.

The decision itself goes into one method, FiresOn, which takes a count and answers according to Rule. Single returns pulses == 1 and Odd returns pulses % 2 == 1. Mark calls it once, right after clearing Marked, and uses the stored answer in both places. That matters more than tidiness: if only the early return learned about the new rule, a group of three under Odd would have its timeline soft-reset and then go on to fire in the same Mark.

The soft-reset condition becomes simply !fires. It sits where at least one input is pulsing, and a count of one fires under both rules, so the only counts that can reach the reset are two or more that were cancelled. Under Single that is precisely the set total > 1 selects now. I want the comment there to state this, because a reader who remembers the old comparison could otherwise wonder whether a lone pulse might get reset.

Take three pulses. Today total is 3, so edgeCount is set to 3, the animation is switched on, total > 1 holds and the timeline is soft-reset, and then total != 1 holds and Mark returns false. With Single, FiresOn(3) is false, so the reset and the false return both happen just as they do now. With Odd, FiresOn(3) is true because 3 % 2 is 1: the reset is skipped, the early return is not taken, and control goes on to the loop over the outputs. edgeCount is still 3 and the animation is still on.

Two pulses give the same result whichever rule is chosen. FiresOn(2) is false for Single because 2 is not 1, and false for Odd because 2 % 2 is 0, so the timeline is soft-reset and Mark returns false, as today. Zero pulses never fire either, since 0 equals neither 1 nor an odd remainder, and the soft reset is not reached because that branch needs a positive total. The two rules therefore first differ at three, which is worth saying on the enum so nobody expects a difference on a two-input node.

Making FiresOn public answers a question the new rule creates. The graphic reads edgeCount.ValueReal to pick its animation index, and until now a count above one always meant a cancelled group. Under Odd, a count of 3 means the node fired. Rather than have other code repeat the rule, it can pass the count to FiresOn. I leave edgeCount as the raw number of pulses, since changing its meaning would shift the index the graphic gets. Whether the graphic has a clip for every count a many-input node can reach still has to be checked, but the counts it receives are no different from before.

Two comments stop being accurate and have to move with the behaviour. The class summary says the node fires only on exactly one pulse and that two or more soft-reset the timeline. The comment above the early return says two or more always return false. Both need to speak in terms of the rule, and the trace beside the soft reset should cover three pulses as well as two, because that is where the rules separate.

A test should pin down FiresOn for counts 0 to 4 under each rule: only 1 is true for Single, and 1 and 3 are true for Odd. It should also run Mark with three pulsing inputs under both rules and check the return value, and confirm that a node built with the one-argument constructor reports PulseRule.Single. Two pulses deserve a check under Odd too, since that is the case where a mistaken "any pulse" reading would slip through.

@@ -4,12 +4,28 @@
 /// <summary>
 /// Acts as an exclusive-or node. Mark counts the input edges that carry a pulse for this node and
 /// records that count in edgeCount. It also switches animTimeline on for any pulse and off for
-/// none. The node fires only when exactly one input pulses, marking outputs that have no reverse
-/// pulse towards this node. Two or more pulses soft-reset the main timeline instead. UpdateTick
-/// advances all three ticked values.
+/// none. Rule decides which counts fire the node: exactly one pulse by default, or any odd number.
+/// Firing marks the outputs that have no reverse pulse towards this node. Two or more pulses that
+/// do not fire soft-reset the main timeline instead. UpdateTick advances all three ticked values.
 /// </summary>
 class NodeXORBehaviour : INodeBehaviour, INodeBehaviourTimeline
 {
+    /// <summary>
+    /// Which numbers of simultaneous pulses fire the node. The rules agree on zero, one and two
+    /// pulses, so they only differ on nodes with three or more inputs.
+    /// </summary>
+    public enum PulseRule
+    {
+        /// <summary>
+        /// Exactly one pulse fires. Any larger group is cancelled.
+        /// </summary>
+        Single,
+        /// <summary>
+        /// Any odd number of pulses fires. An even number cancels out.
+        /// </summary>
+        Odd
+    }
+
     TickedTimelineAdapter timeline = new TickedTimelineAdapter(960);
     /// <summary>
     /// Public so the graphic can bind to it. It is on whenever Mark saw at least one pulsing input.
@@ -18,6 +34,7 @@
 
     /// <summary>
     /// Number of inputs pulsing at the last Mark. The graphic uses it to index its clips.
+    /// It is the raw count whatever the Rule. FiresOn tells whether such a count fires the node.
     /// </summary>
     public TickedProperty<int> edgeCount = new TickedProperty<int>(0);
 
@@ -25,9 +42,20 @@
 
     public Node Node { get; set; }
 
-    public NodeXORBehaviour(Node node)
+    /// <summary>
+    /// Which pulse counts fire this node. Fixed at construction, so it is not part of the ticked
+    /// state and Reset leaves it alone.
+    /// </summary>
+    public PulseRule Rule { get; }
+
+    public NodeXORBehaviour(Node node) : this(node, PulseRule.Single)
+    {
+    }
+
+    public NodeXORBehaviour(Node node, PulseRule rule)
     {
         this.Node = node;
+        this.Rule = rule;
     }
 
     public void Reset(GraphData data)
@@ -64,14 +92,19 @@
 
         Marked = false;
 
+        // Decided once, so the soft reset and the early return below always agree.
+        bool fires = FiresOn(total);
+
         if(total > 0)
         {
             edgeCount.SetValue(total, data.tick);
             animTimeline.SetValue(true, data.tick);
 
-            // Trace: with total 2, edgeCount becomes 2 and the animation starts. The timeline is
-            // soft-reset, and the check below returns false without marking outputs.
-            if (total > 1)
+            // Trace: with total 2, edgeCount becomes 2 and the animation starts. Neither rule fires
+            // on 2, so the timeline is soft-reset, and the check below returns false without marking
+            // outputs. With total 3, Single does the same, while Odd skips the reset and fires.
+            // One pulse fires under both rules, so only a cancelled group of two or more gets reset.
+            if (!fires)
             {
                 timeline.SoftReset(data.tick);
             }
@@ -81,8 +114,8 @@
             animTimeline.SetValue(false, data.tick);
         }
 
-        // Only exactly one pulsing input fires. Zero pulses and two or more both return false.
-        if( total != 1)
+        // Zero pulses never fire. Two or more return false unless Rule accepts the count.
+        if(!fires)
             return false;
 
         for(int i = 0; i < Node.EdgesOutput.Count; i++)
@@ -113,6 +146,21 @@
         animTimeline.Update(tick);
     }
 
+    /// <summary>
+    /// Whether this node fires when the given number of inputs pulse together. Mark decides with
+    /// it, and other code can pass edgeCount to tell a firing group from a cancelled one.
+    /// </summary>
+    public bool FiresOn(int pulses)
+    {
+        switch (Rule)
+        {
+            case PulseRule.Odd:
+                return pulses % 2 == 1;
+            default:
+                return pulses == 1;
+        }
+    }
+
     public TickedTimelineAdapter Timeline => timeline;
 
 
